The navigation tests leave gaps in what they claim to cover. The title round trip goes only one plane deep and only with the lower plane hidden. The settings test checks half of the sound look, and after the restart it does not confirm directly that music stayed off. The coin button is judged only by the channel it records, not by whether the shop opens. Please cover planes pushed without hiding, stacks of several planes, both looks of both toggles, music across the restart, and the trip back from the shop, keeping every existing check.

These tests exist to say that screens come and go in the right order and that the player sees the right one. The scenarios are well chosen, but several assertions stop short of that claim. Most of them look at a name or at one half of a pair, so a fault that leaves the other half wrong goes through quietly.

The round trip from the title to the help screen is the clearest case. It covers a plane pushed with hiddenTop, checks that the title at child 1 goes inactive, pops, and checks that the title is back. That is one level deep and one value of the flag. If the manager began hiding the lower plane regardless of the argument, this test would still pass, because hiding is exactly what it expects.

So I want a sibling case that pushes "UIPHelp" with false and looks at the same child. With the title at index 1, the expected activeSelf is true where the existing test expects false. The two cases together pin the argument down: a manager that always hides fails the new one, and a manager that never hides fails the old one.

Depth is the second gap. A stack with one plane above the title cannot tell "go back one plane" from "go back to the title", since both give the same answer. With the title, help and shop stacked, a single pop has to land on help. An implementation that jumps to the bottom gives "UIPTitleScreen" where "UIPHelp" is wanted, and the new case catches it at that point.

In that deeper case I also compare the help screen by reference after the pop. A name match alone would accept a fresh copy built from the prefab, which would lose whatever state the player left on the screen. For the same reason I leave desIfNewPlane at its default there. The name suggests that such a plane is destroyed when another is pushed over it, which is probably a separate behaviour and would muddle this one.

I deliberately do not assert whether the title is still hidden after the first pop of that stack. It probably should be, because help was pushed with hiding, but nothing in these tests settles it, and I would rather not fix a rule I have only inferred. What the test does require is that both lower planes are inactive while the shop is on top, and that each pop shows the plane it lands on.

Being current and being visible are different facts, and the tests should ask for both together. After the help screen is popped, the name and activeSelf are checked side by side, but after the splash only the name is. If the title became current and stayed inactive, the splash test would pass while the player looks at an empty screen. A small shared assertion, AssertShowing, makes the pair hard to forget and says which plane is hidden when it fails.

The launch setup for the title is needed by three tests once the new cases exist: loading prefab, title prefab, gameLaunch false, firstEntrance true, then one frame. I could repeat it in each, but five lines of static state copied three times is where such tests drift apart. One helper, StartOnTitle, holds it and carries the remark about the splash being skipped. The splash test keeps its own setup, since it needs gameLaunch true.

The helper does not register the other planes. Each test still does so before starting the UI root, which keeps the present order and leaves each case's planes readable in its own body. The launch test also gains a check that child 1 really is the title by name. The hidden-plane assertion relies on that index, and until now it has rested only on a count of two and the name at index 0.

The toggles have a lopsided check. Turning music off looks at both entries of musicChange, but turning sound off looks only at soundChange[1]. Suppose the handler lights the off look and forgets to clear the on look. Then soundChange holds true and true, and the present assertion passes. With AssertLook and false, the first entry is expected to be false and the test fails. The same assertion then serves music turned back on, where no look is examined today.

Across the restart only IsAudioOn is read straight away, although music was turned off as well. If music were not saved, it would probably be read back as on, and the later toggle would switch it off and fail the check that it is on. That failure arrives far from the cause and reads like a broken toggle. Reading IsMusicOn right after the settings are loaded again puts the failure where the fault is.

I also want the two switches shown to be independent. After music goes off, sound should still be on, and when sound comes back on, music should still be off with the background source silent. These follow from the sequence already there: the sound toggle is expected to turn sound off, so it must have been on before it. A handler that wrote to the wrong setting would then be noticed at the step that caused it.

On the top bar, the coin button is judged only by UIShop.lastChannel. A handler that set the channel to Coin but never pushed the shop would satisfy that. With the new checks, SCurrentView has to be "UIPShop" and the top bar inactive; in the faulty case the name would be "UIPTop" and the test fails. Before the click I also check that popping the shop returns the very same top bar, and that it is showing.

That pop now runs one frame before the click, as the title round trip already does, so that both read the state after any deferred destroy. The click therefore happens a frame later than before, which is how a player would reach it anyway. Nothing outside the tests changes, and every condition asserted today is still asserted, either in its own words or inside one of the shared helpers. The assumptions worth watching on a first run are that the sound looks swap the way the music looks do, and that the coin button hides the top bar.

@@ -1,9 +1,10 @@
 /*
  * Tests screen navigation without a game server. Each test resets the host and starts with a fresh
  * player, and StartUI builds the UI root that every pushed screen is parented under. The tests
- * cover the launch sequence (loading plus title, or the splash first), push and pop with a hidden
- * plane underneath, and the settings toggles surviving a restart. They also cover the top bar's
- * money buttons opening the shop on the matching channel.
+ * cover the launch sequence (loading plus title, or the splash first), push and pop with the plane
+ * underneath hidden or left showing, a stack of several planes, and both settings toggles
+ * surviving a restart. They also cover the top bar's money buttons opening the shop on the
+ * matching channel, and the way back from it.
  */
 using LorvaTo.Ragerun;
 using UI;
@@ -36,24 +37,50 @@
 			});
 		}
 
-		[Fact]
-		public void StartUIPushesLoadingAndTitleAndPopGoesBack()
+		/// <summary>
+		/// Starts the UI root on the title screen. With gameLaunch false the splash is skipped; the
+		/// splash test sets it true and does its own setup.
+		/// </summary>
+		static UIManager StartOnTitle()
 		{
 			ScreenKit.LoadingPrefab();
 			ScreenKit.Prefab<UIViewController>("_UIResources/Prefab", "UIPTitleScreen", null);
-			ScreenKit.Prefab<UIViewController>("_UIResources/Prefab", "UIPHelp", v => v.desIfNewPlane = true);
-			// With gameLaunch false the splash is skipped; the next test sets it true and sees the
-			// splash first.
 			UIManager.gameLaunch = false;
 			UIManager.firstEntrance = true;
 			var ui = StartUI(null);
 			Host.Frame();
-
-			Assert.Equal("UIPTitleScreen", UIManager.SCurrentView.name);
+			return ui;
+		}
+
+		/// <summary>Pops the top plane and runs a frame, so a destroyed plane is really gone.</summary>
+		static void Pop() { UIManager.SPopViewController(); Host.Frame(); }
+
+		/// <summary>The named plane is the current one and is also visible.</summary>
+		static void AssertShowing(string plane)
+		{
+			Assert.Equal(plane, UIManager.SCurrentView.name);
+			Assert.True(UIManager.SCurrentView.gameObject.activeSelf, plane + " is current but hidden");
+		}
+
+		/// <summary>A toggle shows exactly one look: index 0 when on, index 1 when off.</summary>
+		static void AssertLook(GameObject[] looks, bool on)
+		{
+			Assert.Equal(on, looks[0].activeSelf);
+			Assert.Equal(!on, looks[1].activeSelf);
+		}
+
+		[Fact]
+		public void StartUIPushesLoadingAndTitleAndPopGoesBack()
+		{
+			ScreenKit.Prefab<UIViewController>("_UIResources/Prefab", "UIPHelp", v => v.desIfNewPlane = true);
+			var ui = StartOnTitle();
+
+			AssertShowing("UIPTitleScreen");
 			// Two children under the root: the loading window at index 0 and the title screen at
 			// index 1.
 			Assert.Equal(2, ui.vcRoot.childCount);
 			Assert.Equal("UIWLoading", ui.vcRoot.GetChild(0).name);
+			Assert.Equal("UIPTitleScreen", ui.vcRoot.GetChild(1).name);
 
 			// The second argument hides the plane underneath, which the next assertion checks on
 			// child 1, the title screen.
@@ -62,13 +89,47 @@
 			Assert.Equal("UIPHelp", help.name);
 			Assert.False(ui.vcRoot.GetChild(1).gameObject.activeSelf, "the plane under a plane pushed with hiddenTop is hidden");
 
-			UIManager.SPopViewController();
-			Host.Frame();
+			Pop();
 			// A destroyed Unity object compares as false, so this checks that popping destroyed
 			// the help screen instead of hiding it.
 			Assert.False(help);
-			Assert.Equal("UIPTitleScreen", UIManager.SCurrentView.name);
-			Assert.True(UIManager.SCurrentView.gameObject.activeSelf);
+			AssertShowing("UIPTitleScreen");
+		}
+
+		[Fact]
+		public void PlanePushedWithoutHidingLeavesTheOneUnderneathShowing()
+		{
+			ScreenKit.Prefab<UIViewController>("_UIResources/Prefab", "UIPHelp", null);
+			var ui = StartOnTitle();
+
+			UIManager.SPushViewController("UIPHelp", false);
+			AssertShowing("UIPHelp");
+			Assert.True(ui.vcRoot.GetChild(1).gameObject.activeSelf, "the title stays visible under a plane pushed without hiddenTop");
+
+			Pop();
+			AssertShowing("UIPTitleScreen");
+		}
+
+		[Fact]
+		public void PopWalksBackThroughTheStackOnePlaneAtATime()
+		{
+			ScreenKit.Prefab<UIViewController>("_UIResources/Prefab", "UIPHelp", null);
+			ScreenKit.Prefab<UIViewController>("_UIResources/Prefab", "UIPShop", null);
+			var ui = StartOnTitle();
+
+			UIManager.SPushViewController("UIPHelp", true);
+			var help = UIManager.SCurrentView;
+			UIManager.SPushViewController("UIPShop", true);
+			AssertShowing("UIPShop");
+			Assert.False(help.gameObject.activeSelf);
+			Assert.False(ui.vcRoot.GetChild(1).gameObject.activeSelf);
+
+			// The first pop lands on the same help screen, not on a new copy and not on the title.
+			Pop();
+			Assert.Same(help, UIManager.SCurrentView);
+			AssertShowing("UIPHelp");
+			Pop();
+			AssertShowing("UIPTitleScreen");
 		}
 
 		[Fact]
@@ -95,7 +156,7 @@
 			Assert.Null(UIManager.SCurrentView);
 
 			Assert.True(Host.RunUntil(() => UIManager.SCurrentView != null, 300));
-			Assert.Equal("UIPTitleScreen", UIManager.SCurrentView.name);
+			AssertShowing("UIPTitleScreen");
 			// When the splash ends it is removed from under the root.
 			Assert.Null(ui.vcRoot.GetComponentInChildren<Splash>());
 		}
@@ -123,26 +184,31 @@
 			// source.
 			set.OnMusicChange();
 			Assert.False(GameSettings.IsMusicOn);
-			Assert.False(set.musicChange[0].activeSelf);
-			Assert.True(set.musicChange[1].activeSelf);
+			AssertLook(set.musicChange, false);
+			// The two switches are separate, so sound is still on here.
+			Assert.True(GameSettings.IsAudioOn);
 			Assert.False(bgm.Audio.isPlaying);
 
 			set.OnSoundChange();
 			Assert.False(GameSettings.IsAudioOn);
-			Assert.True(set.soundChange[1].activeSelf);
-			// the switch survives a quit and the next start (the settings read again from their folder)
+			AssertLook(set.soundChange, false);
+			// both switches survive a quit and the next start (the settings read again from their folder)
 			Application.Quit();
 			Application.persistentDataPath = Application.persistentDataPath;
+			Assert.False(GameSettings.IsMusicOn);
 			// Sound is still off after the settings are read again, so the next toggle turns it on
 			// and restores the look at index 0.
 			Assert.False(GameSettings.IsAudioOn);
 			set.OnSoundChange();
 			Assert.True(GameSettings.IsAudioOn);
-			Assert.True(set.soundChange[0].activeSelf);
+			AssertLook(set.soundChange, true);
+			Assert.False(GameSettings.IsMusicOn);
+			Assert.False(bgm.Audio.isPlaying, "turning sound on does not start the music");
 
 			// Turning music back on starts the background source again.
 			set.OnMusicChange();
 			Assert.True(GameSettings.IsMusicOn);
+			AssertLook(set.musicChange, true);
 			Assert.True(bgm.Audio.isPlaying);
 		}
 	
@@ -167,8 +233,12 @@
 
 			// The shop is popped first, so the coin button opens it from the top bar again, this
 			// time on the Coin channel.
-			UIManager.SPopViewController();
+			Pop();
+			Assert.Same(top, UIManager.SCurrentView);
+			AssertShowing("UIPTop");
 			top.OnCoinClicked();
+			AssertShowing("UIPShop");
+			Assert.False(top.gameObject.activeSelf, "the shop opened by the coin button hides the top bar");
 			Assert.Equal(LorvaTo.Client.MomoShopItem.eShopItemType.Coin, UIShop.lastChannel);
 		}
 	}
